Scene changes can only affect the top of the scene stack: replace it, cover it, or drop it to show the scene directly below. Leaving a deeper flow therefore takes one transition per scene, waking every scene in between, or an unfaded manual clear. Please allow a single queued transition to return to a named scene further down, and another to discard every stacked scene and open a new one, with the usual loading and fade options. Callers should also be able to ask whether a named scene is stacked. Returning to a scene that isn't stacked should warn and leave the stack alone.

The queued transitions come in three modes: DISABLE_PUSH, POP_PUSH and POP_ENABLE. Each touches at most the top scene. POP_PUSH calls pop once and then push, and POP_ENABLE calls pop once and then enable. Nothing in the enum expresses "go back three levels" or "start again from nothing", although the stack itself can grow to any depth.

Take a stack that holds SceneFarm at the bottom, SceneBorn above it and sceneWebView on top. To get back to SceneFarm today, a caller queues changeScenePopWithEnable twice. The first request destroys sceneWebView and enables SceneBorn, and the second destroys SceneBorn and enables SceneFarm. SceneBorn is woken only to be thrown away, and with the default fade flag the player goes through two fades instead of one.

The other need is to drop everything. popAll exists and does the clearing, but it works immediately, inside the call. A caller who wants it behind a fade has no request to queue. changeScenePopWithPush is the closest, but with three scenes stacked it replaces only the top one, so the two below stay loaded beneath the new scene. Reaching SceneFarm that way from the example stack even gives two farm scenes, one of them hidden at the bottom.

I want both cases to be ordinary requests, so they take the same SceneChangeData, the same loading and fade flags, and the same queue. That means two more enum values and two more cases in the switch on nextSceneMode. The clearing case is simple: popAll, then push of nextSceneName. Because popAll runs before the new prefab is instantiated, its lookup of the "paddock" object cannot catch one that the new scene brings along.

The returning case needs the stack to know which scene is which, and at present it holds only GameObjects. One candidate is to compare the object's own name, since Unity gives an instantiated prefab its name plus "(Clone)". I don't like resting on that, because any scene script may rename its object, and renaming the object inside push could break code elsewhere that finds a scene by its current name. Storing the string that was passed to push avoids both problems.

So I keep a second stack, sceneNameStack, that mirrors the first. push adds to it in the same branch that stacks the GameObject, so a failed instantiate records nothing. pop removes one name inside the same count check that guards the GameObject, and popAll clears the names together with the scenes. Many callers use push and pop directly, for example to open sceneWebView, and since the bookkeeping lives in those methods, such scenes are tracked without any change on the callers' side.

An alternative is one stack of small entries holding both name and object. It is tidier in principle, but every cast on Pop and Peek would have to change, including those in enable, disable and peek, for no difference in behaviour. Keeping the names alongside leaves those methods alone. The price is that the two stacks must move together, and there are only three places where that matters.

The walk down the stack goes in popTo. It first checks that the name is present, then calls pop until the name on top matches, and returns how many scenes it destroys. The check up front matters: without it, an unknown name would empty the whole stack before the mistake came to light. It also guarantees that the loop ends, because every pop takes exactly one name off and the wanted name is known to be there. I keep popTo private, since only the swap needs it.

With the example stack, popTo("SceneFarm") destroys sceneWebView and SceneBorn and returns 2, and the switch then calls enable once, so only SceneFarm is activated. popTo("SceneBorn") returns 1, which gives the same result that changeScenePopWithEnable gives today. popTo("SceneRace"), a name that is not in that stack, logs a warning, returns 0 and leaves all three scenes in place.

The case where the named scene is already on top also returns 0. I call enable only when the count is above zero, because enable sends SceneActivated, and a current scene that has not been left should not be told that it is coming back. The transition still runs its course around the swap, fade included, but the scene itself is untouched. If the same scene name is stacked twice, the nearest one from the top wins, which is the natural reading of "go back to".

I considered making a missing target fall through to a fresh push, so that "go home" always lands somewhere. That would hide a caller's mistake and choose a policy on their behalf. A public hasScene lets a caller decide instead: return if the scene is stacked, otherwise clear everything and push it. Since requests are queued, the stack can differ by the time the swap happens, so popTo repeats the check itself rather than trusting the earlier answer.

Names are compared exactly, including case. The program already mixes styles such as SceneFarm and sceneWebView, so the string given to the new request has to be the one given to push. I say so in the comment on hasScene, because a mismatch shows up only as a warning and a scene that does not change.

The existing requests keep their signatures and their cases in the switch, and the new enum values go after POP_ENABLE, so the old ones keep their positions. Several pops in one swap each set delayTimeUnLoad to 2 rather than adding to it, so dropping many scenes schedules the same delay as dropping one. Scenes discarded on the way down are destroyed without being enabled first, just as pop treats any scene.

Tests should pin down the example stack: one return request for SceneFarm leaves a single stacked scene, sends SceneActivated to it once and never to SceneBorn. Others should cover an unknown name and the name of the top scene, both leaving the depth unchanged and sending nothing. A clearing request from depth three should end at depth one, with hasScene true only for the new scene. Mixing direct push, pop and popAll calls with the new requests would also be worth checking, since that is where the two stacks could drift apart.

@@ -34,6 +34,11 @@
 	/// when the Instance getter adds the component.
 	/// </summary>
 	private System.Collections.Stack stack;
+	/// <summary>
+	/// The names the stacked scenes were pushed under, in the same order as stack. push, pop and
+	/// popAll change both together, so the two always have the same depth.
+	/// </summary>
+	private Stack<string> sceneNameStack = new Stack<string>();
     /// <summary>
     /// A Stack, so when several requests are queued before one starts, the newest runs first.
     /// </summary>
@@ -61,7 +66,15 @@
     {
         DISABLE_PUSH,
         POP_PUSH,
-        POP_ENABLE
+        POP_ENABLE,
+        /// <summary>
+        /// Removes every stacked scene, then pushes a new one.
+        /// </summary>
+        POP_ALL_PUSH,
+        /// <summary>
+        /// Removes the scenes above a named one, then shows that one.
+        /// </summary>
+        POP_TO_ENABLE
     }
         
     private void Awake() {
@@ -148,6 +161,20 @@
                         case NEXT_SCENE_MODE.POP_PUSH:
                             pop();
                             push(nextSceneName);
+                            break;
+                        // The whole stack goes before the new scene is created, so nothing of the
+                        // new scene is caught by popAll.
+                        case NEXT_SCENE_MODE.POP_ALL_PUSH:
+                            popAll();
+                            push(nextSceneName);
+                            break;
+                        // When nothing was removed the current scene stays as it is, so it must not
+                        // be told that it is activated again.
+                        case NEXT_SCENE_MODE.POP_TO_ENABLE:
+                            if (0 < popTo(nextSceneName))
+                            {
+                                enable();
+                            }
                             break;
                         case NEXT_SCENE_MODE.POP_ENABLE:
                             pop();
@@ -240,6 +267,7 @@
 		GameObject go = Instantiate(Resources.Load (path)) as GameObject;
 		if (go) {
 			stack.Push (go);
+			sceneNameStack.Push (sceneName);
             return go;
 		}
         return null;
@@ -251,6 +279,8 @@
 	/// </summary>
 	public void pop() {
 		if (this.stack.Count > 0) {
+			// The name goes even if the GameObject was already destroyed elsewhere.
+			sceneNameStack.Pop();
 			GameObject go = stack.Pop() as GameObject;
 			if(go){
 				DestroyObject (go);
@@ -265,6 +295,7 @@
 	/// </summary>
 	public void popAll() {
 		int count = this.stack.Count;
+		sceneNameStack.Clear();
 		for(int i = 0; i < count; i++) {
 			GameObject go = stack.Pop() as GameObject;
 			if(go){
@@ -304,6 +335,33 @@
         delayTimeUnLoad = 2;
     }
 	
+	/// <summary>
+	/// True while a scene pushed under exactly this name is on the stack, shown or hidden. The
+	/// comparison is case sensitive. Queued requests that have not run yet are not considered.
+	/// </summary>
+	public bool hasScene(string sceneName) {
+		return sceneNameStack.Contains(sceneName);
+	}
+
+	/// <summary>
+	/// Destroys the scenes above the nearest one pushed as sceneName and returns how many were
+	/// destroyed. Returns 0 and leaves the stack alone when that scene is already on top or is not
+	/// stacked at all. The scene reached is not shown here; that is left to enable.
+	/// </summary>
+	private int popTo(string sceneName) {
+		// Checked first, because the loop below would otherwise empty the stack while searching.
+		if (!hasScene(sceneName)) {
+			Debug.LogWarning("scene is not stacked: " + sceneName);
+			return 0;
+		}
+		int count = 0;
+		while (sceneNameStack.Peek() != sceneName) {
+			pop();
+			count++;
+		}
+		return count;
+	}
+
 	public GameObject peek() {
 		if (this.stack.Count > 0) {
 			return this.stack.Peek() as GameObject;
@@ -339,6 +397,36 @@
         sceneChangeStack.Push(data);
     }
     
+    // シーン遷移,全部ポップしてプッシュ
+    public void changeScenePopAllWithPush(string sceneName, bool lodingFlag = true, bool fadeFlag = true)
+    {
+        // Unlike POP_PUSH, no older scene stays hidden below the new one.
+        SceneChangeData data = new SceneChangeData();
+        data.nextSceneName = sceneName;
+        data.nextSceneStep = 0;
+        data.nextSceneFlag = true;
+        data.nextSceneMode = NEXT_SCENE_MODE.POP_ALL_PUSH;
+        data.nextSceneLodingFlag = lodingFlag;
+        data.nextSceneFadeFlag = fadeFlag;
+        sceneChangeStack.Push(data);
+    }
+
+    // シーン遷移,指定したシーンまでポップして開放(プッシュしない)
+    public void changeScenePopToWithEnable(string sceneName, bool lodingFlag = true, bool fadeFlag = true)
+    {
+        // The name is looked up when the request runs, not here, because the stack may change
+        // before then. If the scene is not stacked at that time, a warning is logged and the
+        // current scene stays. hasScene tells beforehand whether there is a scene to return to.
+        SceneChangeData data = new SceneChangeData();
+        data.nextSceneName = sceneName;
+        data.nextSceneStep = 0;
+        data.nextSceneFlag = true;
+        data.nextSceneMode = NEXT_SCENE_MODE.POP_TO_ENABLE;
+        data.nextSceneLodingFlag = lodingFlag;
+        data.nextSceneFadeFlag = fadeFlag;
+        sceneChangeStack.Push(data);
+    }
+
     // シーン遷移,ポップして下のを開放(プッシュしない)
     public void changeScenePopWithEnable(bool lodingFlag = true, bool fadeFlag = true)
     {
